The description of a user-defined row is shown as the item name followed by its legal basis, for example "X, art. 12, pkt 3". Setting that same text back stores all of it as the item name, so the legal basis appears twice the next time it is read. Setting a description that ends with the row's current legal basis should store only the name in front of it, even when the name was changed. Any other text should be stored as today. Creating a row must not alter its saved name, and setting the name through PodstawaPrawna must stay literal.

Description is asymmetric at the moment. Its getter starts from NazwaPozycji and adds the filled-in parts of the legal basis in the order art, ust, pkt, lit, while its setter puts whatever it receives into NazwaPozycji. The comment above the setter admits the consequence: setting the getter's own output appends the suffix to the name. Any screen that shows Description in an editable cell and writes the cell back would probably run into this, although I still have to check which screens do that.

With the values from the existing comment, name "X", Art "12" and Pkt "3", the getter gives "X, art. 12, pkt 3". If I assign that string back today, NazwaPozycji becomes "X, art. 12, pkt 3" and the next read gives "X, art. 12, pkt 3, art. 12, pkt 3". Each further round trip adds another copy. Since the row writes straight into the serialized data, the doubled text lands in the form and not just on the screen.

What I want is for the setter to recognise the suffix that the getter would add right now and drop it once. With the same example, assigning "X, art. 12, pkt 3" then leaves NazwaPozycji at "X", and the next read gives the same text as before. Assigning "Y, art. 12, pkt 3" stores "Y", which is the useful case: someone renames the item inside the full text and the legal basis stays where it belongs.

The other route is to parse the text and write the parts into Art, Ust, Pkt and Lit. I decide against it. An item name can legitimately contain something like ", art. ", and the parser would have to guess where the name ends. It would also have to decide whether a text without any legal basis means that the basis should be cleared. Comparing with the row's current suffix needs no guess about the format and never touches the legal basis fields.

For the comparison to be reliable, getter and setter have to use the same suffix. I therefore let the code that builds it live in a private property, PodstawaPrawnaSuffix, and have Description return NazwaPozycji plus that value. The StringBuilder simply no longer starts with the name. A null name still reads as an empty string in front of the suffix, because string concatenation treats null that way just as Append does. The match uses StringComparison.Ordinal, so the result does not depend on the culture of the machine, and that requires the System namespace to be imported.

The constructor needs attention, because it assigns its description argument through the Description property. If that stayed, the setter would read the legal basis before the constructor has filled in the objects it sits in, and data arriving without them would fail. There is a second reason too: a saved name that already ends with its own legal basis would be shortened merely by opening the form. Writing NazwaPozycji directly at that point gives exactly what the present assignment gives and avoids both problems. I know of a caller that creates the row from the data object alone, and it keeps getting the name as stored.

Some inputs stay as they are. When no part of the legal basis is filled in, the suffix is empty and the text is stored whole. A null description is stored as null. If Art is changed from "12" to "14" first and the old text "X, art. 12, pkt 3" is assigned afterwards, the ending no longer matches and the whole string becomes the name, as happens today. I accept that, since the row has no way of telling an outdated suffix from a deliberate name.

There is one visible cost. A person who really wants a name ending with the current legal basis can no longer get it through Description. Likewise, if only Pkt "3" is set, assigning "X, art. 12, pkt 3" drops ", pkt 3" and stores "X, art. 12". Both follow from the rule. PodstawaPrawna remains the way to store a literal name, because its setter assigns NazwaPozycji without looking at the text, and I want a comment there so that nobody later aligns the two.

Names that have already been doubled are not repaired. If NazwaPozycji holds "X, art. 12, pkt 3" with the same basis, the getter shows the basis twice, and setting that text back removes one copy, which leaves the stored name unchanged. That is the right outcome for a round trip, and cleaning up stored forms is a separate decision.

A test should pin down that assigning Description to itself leaves NazwaPozycji unchanged, both with a filled and with an empty legal basis. It should also cover the renamed text giving "Y", a text with a different ending being kept whole, and null being accepted. Finally, it should construct a row whose saved name already ends with its legal basis and check that the name survives, and do the same through the PodstawaPrawna setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -42,7 +43,9 @@
             // the serialized data.
             this.data = data;
             this.Name = name;
-            this.Description = description;
+            // Written directly, not through Description: its setter needs the legal basis, which is
+            // only filled in further down, and a saved name must not be shortened on loading.
+            this.data.NazwaPozycji = description;
             // Fixed for every instance; the interpreter reads it through RowType and nothing here
             // changes it.
             this.rowType = RowType.DetailsPodstawaPrawna;
@@ -308,17 +311,43 @@
         }
 
         /// <summary>
-        /// Pobiera bieżące dane wiersza oraz ustawia (bez zmian).
+        /// Pobiera nazwę pozycji wraz z podstawą prawną oraz ustawia nazwę pozycji (bez dopisanej podstawy prawnej).
         /// </summary>
         public string Description
         {
             get
             {
-                // Builds the display text from the item name and the legal-basis parts, skipping
-                // empty ones in the fixed order art, ust, pkt, lit. Example: name "X", Art "12",
-                // Pkt "3" gives "X, art. 12, pkt 3".
+                // The item name followed by the legal basis. Example: name "X", Art "12", Pkt "3"
+                // gives "X, art. 12, pkt 3".
+                return this.data.NazwaPozycji + this.PodstawaPrawnaSuffix;
+            }
+            // Only the item name is written. The suffix added by the getter is dropped once when the
+            // text ends with it, so the getter's own output can be set back; the legal basis itself
+            // is never changed here.
+            set
+            {
+                string suffix = this.PodstawaPrawnaSuffix;
+                if (suffix.Length > 0 && value != null && value.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    this.data.NazwaPozycji = value.Substring(0, value.Length - suffix.Length);
+                }
+                else
+                {
+                    this.data.NazwaPozycji = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pobiera tekst podstawy prawnej dopisywany do nazwy pozycji w opisie wiersza.
+        /// </summary>
+        private string PodstawaPrawnaSuffix
+        {
+            get
+            {
+                // Joins the legal-basis parts, skipping empty ones, in the fixed order art, ust,
+                // pkt, lit. The result is empty when no part is filled in.
                 StringBuilder sb = new StringBuilder();
-                sb.Append(this.data.NazwaPozycji);
 
                 TPodstawaPrawna pp = this.data.Kwoty.RB.PodstawaPrawna;
                 if (!string.IsNullOrEmpty(pp.Art))
@@ -342,12 +371,6 @@
                 }
 
                 return sb.ToString();
-            }
-            // Only the item name is written; the legal-basis suffix added by the getter is not
-            // parsed back, so setting the getter's own output would append the suffix to the name.
-            set
-            {
-                this.data.NazwaPozycji = value;
             }
         }
 
@@ -366,6 +389,8 @@
             }
             set
             {
+                // Unlike Description, the text is stored exactly as given, even when it ends with
+                // the legal basis of this row.
                 this.data.NazwaPozycji = value;
             }
         }
